A simple character config asset can be filled from an existing settings set, but only as an exact match. Often the wanted variant is the same character minus a component or two, such as a crate that can be walked through, with no collider and no nav mesh obstacle. Today the caller has to fill the asset and then clear each activation flag by hand. Let callers state, while initialising the asset, which components should be off in the result. The source set must stay untouched, and plain initialisation must behave as it does now.

The asset's Init does one thing: it calls Copy on the held object with the set it is given, then returns the asset so that creation can be chained. What comes out always has the activation flags of the source. The flags are separate public booleans such as collider_active, akGameObj_active and guiAttachPoint_active, and nothing names a group of them. A variant that differs only in which components are on is therefore built in two stages: Init first, then one assignment per flag through the asset's settings.

That second stage breaks the chain that Init exists to support, and it invites a mistake. The header notes that the Settings setter replaces the reference. Someone who assigns the source set through the setter and then clears flags clears them on the source as well, because both names point at one object. Going through Init avoids this, since Copy takes each flag by value. The safe route should also be the short one.

I want one value that can name any combination of components, so a flags enum with one bit per component flag fits. The alternative suggested by the existing fields is a row of boolean parameters on Init, but a call ending in several bare true and false values is unreadable and easy to get out of order. Another option is a callback that edits the copy, which is more open than needed and no clearer than the assignments it replaces. With the enum, a call says Collider and NavMeshObstacle in plain words.

The clearing itself belongs on the settings class, next to the data it changes, as a method called Deactivate. The asset then gets a second Init that copies and afterwards deactivates. The order matters: deactivating first would be undone by Copy, which overwrites the flags. The existing one-argument Init stays as its own method with the same signature and passes None. I prefer that to an optional parameter, because code already compiled against the present method keeps finding it.

Take a source set where every flag is true. Under the present code, Init gives an asset with every flag true, and collider_active and navMeshObstacle_active have to be cleared afterwards. With the new overload and Collider combined with NavMeshObstacle, the bits are 8 and 4, so the mask is 12. The two matching tests succeed and those two flags become false. The bits for Renderer, ShadowDuper, AkGameObj and GUIAttachPoint are 1, 2, 16 and 32, none of which overlaps 12, so those flags stay true. The source still has all of its flags true.

A second case shows that the mask only ever switches things off. If the source has renderer_active false and the caller passes ShadowDuper, the result has both renderer_active and shadowDuper_active false. A component that is not named keeps whatever the source said; it is not forced on. Passing None matches no test, so the result is precisely what Copy produced, which is why the one-argument Init can delegate without changing its outcome.

Two things stay deliberately out of the mask. The enabled flag is not a component flag: CharacterConfigSimple uses it to set the whole game object active or inactive, so mixing it in would blur what the option means. The init data is not cleared either. A variant with its collider off still carries the cloned colliderInitData, so turning collider_active back on later restores a usable configuration instead of a default one.

The enum is not stored in any serialized field, so existing assets load as before and the inspector shows the same fields. The cost is that flags and bits must be kept in step by hand: someone who adds a component flag has to add a bit and a matching test in Deactivate. I put a short comment right after the last flag to say so, and the header should mention the new ability. CharacterConfigSimple already reads each of these flags, so a variant probably needs nothing from it, though its handling of init data for an inactive component is still worth checking.

A test should fill an asset from an all-true set with Collider and NavMeshObstacle deactivated, then check that exactly those two flags are false and that the source set is unchanged. It should walk through each single bit and confirm that only its own flag changes, since a crossed pair is the likeliest slip in code of this shape. It should also confirm that a flag already false in the source stays false when not named, that None and the one-argument Init give equal flags, and that both forms return the same asset instance.

@@ -3,6 +3,7 @@
  * renderers, a mesh collider, a nav mesh obstacle, AkGameObj, GUIAttachPoint and ShadowDuper, plus
  * init data for some of them, and an asset that holds one such set. The asset's Init copies
  * another set into the held object through Copy, while the Settings setter replaces the reference.
+ * Init can also switch off chosen components in the copy, to make a variant of an existing set.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,22 @@
 
 namespace fenlarix.rip
 {
+  /// <summary>
+  /// One bit for each component flag of CharacterConfigSettingsSimple. The enabled flag has no
+  /// bit, as it applies to the whole object and not to a component.
+  /// </summary>
+  [Flags]
+  public enum CharacterConfigSimpleComponents
+  {
+    None = 0,
+    Renderer = 1 << 0,
+    ShadowDuper = 1 << 1,
+    NavMeshObstacle = 1 << 2,
+    Collider = 1 << 3,
+    AkGameObj = 1 << 4,
+    GUIAttachPoint = 1 << 5
+  }
+
   [System.SerializableAttribute]
   public sealed class CharacterConfigSettingsSimple
   {
@@ -24,12 +41,32 @@
     public bool collider_active = true;
     public bool akGameObj_active = true;
     public bool guiAttachPoint_active = true;
+    //A new component flag also needs a bit in CharacterConfigSimpleComponents and a test in Deactivate
 
     //Component settings
     public MeshColliderInitData colliderInitData = new MeshColliderInitData();
     public NavMeshObstacleInitData navMeshObstacleInitData = new NavMeshObstacleInitData();
     public AkGameObjInitData akInitData = new AkGameObjInitData();
     public GUIAttachPointInitData guiAttachPointInitData = new GUIAttachPointInitData();
+
+    /// <summary>
+    /// Clears the flags of the given components. Other flags and all init data keep their values.
+    /// </summary>
+    public void Deactivate(CharacterConfigSimpleComponents components)
+    {
+      if ((components & CharacterConfigSimpleComponents.Renderer) != 0)
+        renderer_active = false;
+      if ((components & CharacterConfigSimpleComponents.ShadowDuper) != 0)
+        shadowDuper_active = false;
+      if ((components & CharacterConfigSimpleComponents.NavMeshObstacle) != 0)
+        navMeshObstacle_active = false;
+      if ((components & CharacterConfigSimpleComponents.Collider) != 0)
+        collider_active = false;
+      if ((components & CharacterConfigSimpleComponents.AkGameObj) != 0)
+        akGameObj_active = false;
+      if ((components & CharacterConfigSimpleComponents.GUIAttachPoint) != 0)
+        guiAttachPoint_active = false;
+    }
 
     /// <summary>
     /// Copies each flag by value and assigns DeepClone results for the four init-data objects
@@ -74,7 +111,17 @@
     /// </summary>
     public CharacterConfigSettingsSimpleSO Init(CharacterConfigSettingsSimple data)
     {
+      return Init(data, CharacterConfigSimpleComponents.None);
+    }
+
+    /// <summary>
+    /// Copies the given set, then switches off the given components in the held copy only.
+    /// Components that are not named keep the state they have in the given set.
+    /// </summary>
+    public CharacterConfigSettingsSimpleSO Init(CharacterConfigSettingsSimple data, CharacterConfigSimpleComponents deactivated)
+    {
       this.data.Copy(data);
+      this.data.Deactivate(deactivated);
 
       return this;
     }
